Cancelling a plugin start has no effect until the whole start has finished: the token is looked at only after the process has reported in and the plugin has loaded, so a slow or hung plugin keeps its caller waiting. Shutting the factory down ignores starts in progress altogether. A cancelled start should give up promptly at whatever stage it has reached, stop its process and fail with the same cancellation exception as today; an already cancelled request should launch nothing. Disposing the factory should end unfinished starts the same way, within a bounded wait, and later starts should be refused as cancelled.

CreateNewInstance awaits StartPluginProcess and then LoadPluginIntoPluginProcess, and only after both does it read token.IsCancellationRequested. Neither helper receives the token, so nothing inside them can react to it. The caller's request to stop is recorded at once but acted on only when the work it wanted to avoid is done.

There are two long waits in that sequence. One is the await on _server.WaitForPluginToStart, which depends on the plugin process reporting its port. The other is the LoadPluginAsync call, which depends on the plugin answering. Both are in the hands of a separate process, so either can take as long as that process likes.

Take a plugin that needs 20 seconds to report its port and another 5 to load, with the user cancelling at second 2. Under the present lines the caller gets its TaskCanceledException at about second 25, after a full load of a plugin nobody wants. Under the new lines the port wait ends at second 2, the model is disposed, and the same exception with the same text comes out then.

The second case is a token that is already cancelled on entry. Today a model is built, a process is launched and loaded, and everything is thrown away. I want a check before anything is built: the assistant's PluginModel is set to null, as it is after any cancelled start, and the exception is thrown with no process launched.

Dispose has the matching gap. It cancels _discoveryCTS and then deals with discovery, but it holds no record of starts in progress, so a start caught by shutdown carries on against a server that is about to go away. The factory is registered as a container-controlled singleton, so this disposal probably happens at application exit, which is where a leftover plugin process is most annoying.

For the waits I considered passing the token down into the server and the IPC client. That would change code outside this class, and I do not need it: racing each wait against a task that completes on cancellation gives the caller the same promptness. I pass each step as an async lambda and not as a Task<T>, because the load call may return some other awaitable type, and the lambda works for either.

An abandoned step keeps running for a while, and once its process is stopped it will probably fail. Its exception would then go unobserved, so a small continuation reads it and writes it at debug level. It is not an error anyone has to act on.

Plugin.Start is different, since the existing comment says it is synchronous and blocking. I leave it uninterrupted and do not hand the token to Task.Run either, because a launch skipped that way would leave cleanup working on a plugin whose process never started. The token is checked as soon as the launch returns, before the model is added to the server. The cleanup that takes a model back out of the server will then probably find nothing to remove, just as it would for a failed launch.

For Dispose, the obvious approach is to cancel and then wait for each CreateNewInstance task. I reject it because those methods resume on the context they were called from; if that is the UI thread and Dispose blocks it, the starts can never finish and the wait is wasted. Instead Dispose waits only for the launch task, which runs on the thread pool, and then tears the model down itself. All launches share one five-second deadline, so several slow ones do not add up. A launch still running at the deadline, or one that failed, is left to its own start, which cleans up when it resumes.

That means two parties may try to settle the same start, so ownership needs one atomic decision. A small private class holds the model, the assistant and the startup error handler, and an interlocked flag decides whether the model is handed to the caller or torn down. If Dispose wins at the last moment, TryHandOver returns false and the caller gets the cancellation exception, not a dead model. A start that has already been handed over is no concern of this path and is left alone.

The error handler moves into that class for a specific reason. The comment on the present using block says it must not be left pointing at a disposed model. With Dispose able to tear a model down in mid-start, a using block in CreateNewInstance would release the handler too late, so teardown releases the handler first and the model second, and a successful hand-over releases it as well.

Failures unrelated to cancellation keep their path: they are logged through _logger.Error, the model is disposed, the assistant is cleared and the exception is rethrown. That includes a process that exits unexpectedly, which is also a TaskCanceledException; the catch for cancelled starts therefore has a filter on the token and not only on the exception type. One result does shift. If the caller cancels and the load would later have answered with DidSucceed false, today that failure surfaces, and afterwards the cancellation does, because nobody waits for the answer.

Some smaller consequences are worth stating. The comment on DISPOSE_TIMEOUT gives 15 seconds as the whole wait in Dispose, so it has to say that this is for discovery only. Calling CreateNewInstance after Dispose now fails as cancelled, since _startupCTS stays cancelled. Linking the tokens also registers on the caller's source, so that source must stay undisposed during the start; this is normal use, but it still has to be checked at the call sites.

Tests should pin down that a pre-cancelled token launches nothing, that cancelling during the port wait and during the load each returns before the step completes, and that both leave the assistant's PluginModel null. One more should hold a start in the port wait, dispose the factory, and expect the process stopped and the start cancelled. A last one should let an uncancelled start finish, and check that disposing the factory afterwards leaves the handed-over model alone.

@@ -2,7 +2,8 @@
  * Finds the installed plugins and starts each plugin instance in its own process. Plugins talk
  * back through a shared HostServer whose notifications run on one event-loop scheduler. Discovery
  * runs once and is cached as a task. CreateNewInstance builds a model and its cleanup chain,
- * starts the process, waits for it to report a port, then sends the load request over IPC. Dispose
+ * starts the process, waits for it to report a port, then sends the load request over IPC. A
+ * cancelled start gives up at the step it has reached. Dispose abandons the starts in progress,
  * cancels discovery, waits a bounded time for it to stop, then tears down the server and the
  * scheduler.
  */
@@ -40,11 +41,19 @@
     {
         /// <summary>
         /// Wait per poll when stopping discovery; with DISPOSE_RETRY_COUNT of 30, Dispose waits at
-        /// most about 30 × 500 ms = 15 s.
+        /// most about 30 × 500 ms = 15 s for discovery.
         /// </summary>
         private static TimeSpan DISPOSE_TIMEOUT = TimeSpan.FromMilliseconds(500.0);
 
         private static readonly int DISPOSE_RETRY_COUNT = 30;
+
+        /// <summary>
+        /// Longest time Dispose waits, for all starts together, until processes that are just being
+        /// launched can be stopped.
+        /// </summary>
+        private static readonly TimeSpan LAUNCH_TIMEOUT = TimeSpan.FromSeconds(5.0);
+
+        private const string STARTUP_CANCELLED_MESSAGE = "Start plugin instance workflow cancelled.";
 
         private readonly IPluginDiscoveryService _discoveryService;
         private readonly IPluginCredentialContainer _credentialContainer;
@@ -63,6 +72,73 @@
         /// Passed to the discovery service so Dispose can cancel a discovery still in progress.
         /// </summary>
         private readonly CancellationTokenSource _discoveryCTS;
+
+        /// <summary>
+        /// Cancelled by Dispose. Every start is linked to it as well as to its caller's token.
+        /// </summary>
+        private readonly CancellationTokenSource _startupCTS;
+
+        /// <summary>
+        /// Starts whose process launch has begun and which have not ended yet. Guarded by a lock on
+        /// the set itself.
+        /// </summary>
+        private readonly HashSet<PluginStartup> _startupsInProgress;
+
+        /// <summary>
+        /// Owns the model of one start until it is settled: either handed over to the caller or
+        /// torn down. Only the first attempt to settle it has any effect, so the start itself and
+        /// Dispose can both try.
+        /// </summary>
+        private sealed class PluginStartup
+        {
+            private readonly PluginModel _model;
+            private readonly IPluginRequestAssistant _assistant;
+            private readonly PluginStartupErrorHandler _errorHandler;
+
+            private int _settled;
+
+            public PluginStartup(PluginModel model, IPluginRequestAssistant assistant)
+            {
+                _model = model;
+                _assistant = assistant;
+                _errorHandler = new PluginStartupErrorHandler(model);
+            }
+
+            /// <summary>
+            /// The blocking process launch. Set before the start is tracked.
+            /// </summary>
+            public Task Launch { get; set; }
+
+            public bool TryHandOver()
+            {
+                if (TrySettle() == false)
+                {
+                    return false;
+                }
+
+                _errorHandler.Dispose();
+                return true;
+            }
+
+            public void TearDown()
+            {
+                if (TrySettle() == false)
+                {
+                    return;
+                }
+
+                // The handler goes first. This will prevent invalid delegates from pointing to a
+                // disposed of plugin model.
+                _errorHandler.Dispose();
+                _model.Dispose();
+                _assistant.PluginModel = null;
+            }
+
+            private bool TrySettle()
+            {
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
+        }
 
         public PluginFactory(IPluginDiscoveryService discoveryService, IPluginCredentialContainer credentialContainer, ILogger logger, ISchedulerFactory schedulerFactory,
             ISecurityManager securityManager, IWindowDimensionChangeProvider windowDimensionChangeProvider)
@@ -75,6 +151,8 @@
             _windowDimensionChangeProvider = windowDimensionChangeProvider;
             _schedulerFactory = schedulerFactory;
             _discoveryCTS = new CancellationTokenSource();
+            _startupCTS = new CancellationTokenSource();
+            _startupsInProgress = new HashSet<PluginStartup>();
         }
 
         public Task<ISet<PluginMetaData>> DiscoverPlugins()
@@ -112,47 +190,68 @@
 
         public async Task<PluginModel> CreateNewInstance(int ownerWindowHandle, int hwnd, int hwndVideo, PluginMetaData pluginMetaData, string savedState, IPluginRequestAssistant assistant, CancellationToken token)
         {
-            // The model is attached to the assistant before startup so the server can use it while
-            // the process starts.
-            var plugin = new Core.Plugin(_logger);
-            var model = CreatePluginModel(hwnd, hwndVideo, plugin, pluginMetaData);
-            assistant.PluginModel = model;
-
-            try
-            {
-                // This will prevent invalid delegates from pointing to a disposed of plugin model.
-                using (var pluginStartupErrorHandler = new PluginStartupErrorHandler(model))
+            // A start ends early when its caller cancels it or when the factory is disposed.
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token, _startupCTS.Token))
+            {
+                // Nothing has been built at this point, so there is nothing to tear down.
+                if (cancellation.IsCancellationRequested == true)
+                {
+                    assistant.PluginModel = null;
+                    throw new TaskCanceledException(STARTUP_CANCELLED_MESSAGE);
+                }
+
+                // The model is attached to the assistant before startup so the server can use it
+                // while the process starts.
+                var plugin = new Core.Plugin(_logger);
+                var model = CreatePluginModel(hwnd, hwndVideo, plugin, pluginMetaData);
+                assistant.PluginModel = model;
+
+                var startup = new PluginStartup(model, assistant);
+
+                try
                 {
                     // The order matters: loading needs the IPC client that StartPluginProcess sets
                     // on the model.
-                    await StartPluginProcess(plugin, model, assistant, pluginMetaData);
-                    await LoadPluginIntoPluginProcess(ownerWindowHandle, hwnd, hwndVideo, pluginMetaData, model, savedState);
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e.Message);
-                // On any failure the model is disposed, which stops the process and removes it
-                // from the server. The assistant is cleared and the exception is rethrown.
-                model.Dispose();
-                assistant.PluginModel = null;
-                throw;
-            }
-
-            // Cancellation is checked only after both steps finish, so a cancelled start still
-            // runs fully before being torn down.
-            if (token.IsCancellationRequested == true)
-            {
-                model.Dispose();
-                assistant.PluginModel = null;
-                throw new TaskCanceledException("Start plugin instance workflow cancelled.");
-            }
-
-            return model;
+                    await StartPluginProcess(plugin, model, assistant, pluginMetaData, startup, cancellation.Token);
+                    await LoadPluginIntoPluginProcess(ownerWindowHandle, hwnd, hwndVideo, pluginMetaData, model, savedState, cancellation.Token);
+
+                    ThrowIfCancelled(cancellation.Token);
+
+                    // Fails only when Dispose has torn the model down in the meantime.
+                    if (startup.TryHandOver() == false)
+                    {
+                        throw new TaskCanceledException(STARTUP_CANCELLED_MESSAGE);
+                    }
+
+                    return model;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Somebody asked for this, so it is not reported as an error.
+                    Log.Debug($"Start of plugin {pluginMetaData.Name} was cancelled.");
+                    startup.TearDown();
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message);
+                    // On any failure the model is disposed, which stops the process and removes it
+                    // from the server. The assistant is cleared and the exception is rethrown.
+                    startup.TearDown();
+                    throw;
+                }
+                finally
+                {
+                    UntrackStartup(startup);
+                }
+            }
         }
 
         public void Dispose()
         {            
+            // Comes first, so that plugin processes are stopped while the server still exists.
+            AbandonStartupsInProgress();
+
             _discoveryCTS.Cancel(true);
             _discoveryCTS.Token.WaitHandle.WaitOne(DISPOSE_TIMEOUT);
 
@@ -181,6 +280,93 @@
             (_pluginNotificationScheduler as IDisposable)?.Dispose();
         }
 
+        private void AbandonStartupsInProgress()
+        {
+            _startupCTS.Cancel();
+
+            List<PluginStartup> startups;
+            lock (_startupsInProgress)
+            {
+                startups = _startupsInProgress.ToList();
+            }
+
+            // Only the launches are waited for, never the whole starts: those may need the thread
+            // that is blocked here in order to continue.
+            var deadline = Task.Delay(LAUNCH_TIMEOUT);
+
+            foreach (var startup in startups)
+            {
+                Task.WaitAny(startup.Launch, deadline);
+
+                // Without a launched process there is nothing to stop yet. The start sees the
+                // cancellation or the launch error when it resumes, and cleans up itself.
+                if (startup.Launch.Status != TaskStatus.RanToCompletion)
+                {
+                    Log.Warn($"Plugin launch not stopped on dispose: {startup.Launch.Status}");
+                    continue;
+                }
+
+                try
+                {
+                    startup.TearDown();
+                }
+                catch (Exception e)
+                {
+                    // One plugin must not keep the others from being stopped.
+                    Log.Error("Couldn't tear down a starting plugin: " + e.Message + ".", e);
+                }
+            }
+        }
+
+        private void TrackStartup(PluginStartup startup)
+        {
+            lock (_startupsInProgress)
+            {
+                _startupsInProgress.Add(startup);
+            }
+        }
+
+        private void UntrackStartup(PluginStartup startup)
+        {
+            lock (_startupsInProgress)
+            {
+                _startupsInProgress.Remove(startup);
+            }
+        }
+
+        private static void ThrowIfCancelled(CancellationToken token)
+        {
+            if (token.IsCancellationRequested == true)
+            {
+                throw new TaskCanceledException(STARTUP_CANCELLED_MESSAGE);
+            }
+        }
+
+        private static async Task<T> WaitUnlessCancelled<T>(Func<Task<T>> step, CancellationToken token)
+        {
+            var running = step();
+            var finished = await Task.WhenAny(running, Task.Delay(Timeout.Infinite, token));
+
+            if (finished == running)
+            {
+                return await running;
+            }
+
+            ObserveAbandonedStep(running);
+            throw new TaskCanceledException(STARTUP_CANCELLED_MESSAGE);
+        }
+
+        private static void ObserveAbandonedStep(Task step)
+        {
+            // Nobody awaits the step any more, and it is likely to fail once its process is
+            // stopped. Reading the exception here keeps it from going unobserved.
+            step.ContinueWith(
+                t => Log.Debug($"Abandoned plugin startup step failed: {t.Exception.GetBaseException().Message}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
         private PluginModel CreatePluginModel(int hwnd, int hwndVideo, Core.Plugin plugin, PluginMetaData pluginMetaData)
         {
             // Stops the plugin process unless it has already exited.
@@ -228,7 +414,7 @@
             return model;
         }
 
-        private async Task StartPluginProcess(Core.Plugin plugin, PluginModel model, IPluginRequestAssistant assistant, PluginMetaData pluginMetaData)
+        private async Task StartPluginProcess(Core.Plugin plugin, PluginModel model, IPluginRequestAssistant assistant, PluginMetaData pluginMetaData, PluginStartup startup, CancellationToken token)
         {
             string pluginPath = pluginMetaData.StartupInfo.FullAssemblyPath;
             // Any Bits value other than 64 starts a 32-bit host.
@@ -236,11 +422,17 @@
             // Hardware rendering is used only for content plugins, never for overlays.
             bool useHardwareRendering = pluginMetaData.Type == PluginType.CONTENT;
 
-            // Plugin.Start is synchronous and blocking, but we'll run it async on a thread
-            await Task.Run(() =>
+            // Plugin.Start is synchronous and blocking, but we'll run it async on a thread. It gets
+            // no token: cleanup relies on the process having been started.
+            startup.Launch = Task.Run(() =>
             {
                 plugin.Start(_server.Port, is64Bit, false, pluginPath, model.InstanceID, useHardwareRendering);
             });
+            TrackStartup(startup);
+            await startup.Launch;
+
+            // Dispose may already have torn the model down, so it must not reach the server.
+            ThrowIfCancelled(token);
 
             // The model is registered with the server before waiting, so the plugin's startup
             // report can be matched to this instance ID.
@@ -250,7 +442,7 @@
             model.StartMonitoring(plugin.Process);
 
             // Returns the port the plugin process reports once it is ready.
-            var pluginPort = await _server.WaitForPluginToStart(model.InstanceID);
+            var pluginPort = await WaitUnlessCancelled(async () => await _server.WaitForPluginToStart(model.InstanceID), token);
 
             // A process that exited during the wait is treated as a failed start, and no IPC
             // client is created.
@@ -262,8 +454,11 @@
             model.Ipc = new PluginHostIpc(pluginPort);
         }
 
-        private async Task LoadPluginIntoPluginProcess(int ownerHandle, int hwnd, int hwndVideo, PluginMetaData pluginMetaData, PluginModel model, string savedState)
-        {
+        private async Task LoadPluginIntoPluginProcess(int ownerHandle, int hwnd, int hwndVideo, PluginMetaData pluginMetaData, PluginModel model, string savedState, CancellationToken token)
+        {
+            // No load request is sent for a start that was cancelled just after the port arrived.
+            ThrowIfCancelled(token);
+
             var secureCredentialKey = pluginMetaData.PasswordKey;
 
             // Uses an empty password when none is saved under the plugin's password key.
@@ -280,7 +475,7 @@
                 VideoWindow = new Window { Handle = hwndVideo }
             };
 
-            var response = await model.Ipc.PluginService.LoadPluginAsync(request);
+            var response = await WaitUnlessCancelled(async () => await model.Ipc.PluginService.LoadPluginAsync(request), token);
 
             // A null response counts as a failure, the same as DidSucceed being false.
             if (response?.DidSucceed != true)
